Several social gaming modules can be active at once, but their achievement events all reach the one global AchievementManager without any sign of which module they came from. A game that keeps its achievements on a single module has no way to keep the others out: a login, list, unlock or failure from any module is treated alike. It should be possible, when creating the delegate, to tie its login and achievement handling to one chosen module. Delegates created as today must keep serving every module, and closing the social UI must still re-enable input whichever module it belongs to.

The delegate sits between the social gaming callbacks and the global AchievementManager. Each achievement callback receives a moduleIdentifier, and each one discards it: the received list, the receive failure, and the unlock, submit and submit-failure events go to the manager without it. OnLogin behaves the same way, asking for achievement information whenever a manager is registered, whichever module has just logged in.

That is harmless with a single module. With two, the manager gets two streams it cannot tell apart. A list from one module and a list from the other arrive through the same call, with nothing to mark them. A receive failure is worse still, because it is forwarded with no arguments at all, so a failing secondary module looks exactly like a failing primary one. This delegate is the last place where the origin is still known, so the choice of module belongs here.

I considered passing the module identifier on to the manager. That would change the signatures of the manager's methods and push the decision into a class whose job is probably achievement state rather than routing. It would also force every game to deal with the distinction, even those with one module. A choice made once, when the delegate is constructed, is smaller and leaves the manager's interface alone.

The program already creates this class with no arguments, both as a field initialiser in the library delegate and in a test that registers it with the manager. Declaring a constructor that takes a string would take away the implicit parameterless one, so I write that one out and have it chain with null. I prefer this to a single constructor with a default argument, because a true parameterless constructor also remains for anything that creates the class by reflection. The field is readonly, so the chosen module cannot change halfway through a session and leave the manager with a mixture.

The rule lives in one private method, HandlesAchievementsOf, used by OnLogin and all five achievement callbacks. It returns true when no module was chosen, and otherwise only when the identifiers are equal. I treat an empty string like null. A text field left blank in a Unity component tends to arrive as an empty string, and reading that as a module name would silently shut off every achievement event. Comparison is exact, including case, since these are identifiers and not text for display; a comment says so.

Take a delegate created for "moduleA" and the call OnAchievementUnlocked("moduleB", "first_win"). Under the present lines the manager receives OnAchievementUnlocked("first_win") and has no means of knowing that it came from the other module. Under the new lines HandlesAchievementsOf("moduleB") is false and the manager is not called. The same call with "moduleA" still delivers "first_win" as it does now. With a delegate created without arguments, both calls deliver "first_win", which is today's result.

Login needs the same check as the rest. If only the event callbacks were filtered, a login of "moduleB" would still set off a request on behalf of a game that wants nothing from that module. The existing test for a missing AchievementManager stays in the same condition, so a login for the chosen module before the manager is registered is still skipped. RequestAchievementInformation takes no argument, so it may well ask every module once the chosen one logs in. That still has to be checked, but any answers from the other modules are stopped when they come back through the filtered callbacks.

The header comment also says that closing the social UI re-enables input. I leave that independent of the chosen module on purpose. Input that stays blocked because the UI belonged to another module would lock the player out, and it has nothing to do with where achievements are kept. The parameter is therefore named achievementModuleIdentifier, so that its reach is clear to whoever calls the constructor.

Four comments would become false or incomplete. The header says that a login of any module triggers a request, which will hold only by default. The summary above OnAchievementsReceived says that the identifier is dropped, whereas it will now decide whether the event is handled, though it still is not passed on. The summary for the unlock and submit events needs to say that only those of a handled module are forwarded, and the comment in OnLogin that the request is also skipped for a module that is not handled. I reword all four along with the behaviour.

Tests should pin down both modes. A delegate without arguments should forward each of the five achievement events for two different module identifiers, and one built with null or an empty string should do the same. A delegate built for "moduleA" should forward those five for "moduleA" and none for "moduleB", and only a "moduleA" login should lead to a request. One more case should confirm that a UI closing under "moduleB" still releases input, since that is the event most easily caught by an overeager filter later on.

@@ -1,8 +1,10 @@
 /*
  * Receives social gaming callbacks and forwards the achievement-related ones to the global
- * AchievementManager. A login of any module triggers a fresh achievement request, and closing the
- * social UI re-enables input. All other callbacks, covering login failure, logout, scores,
- * requests, quests and avatars, have empty bodies, so those events are dropped.
+ * AchievementManager. By default this covers every module; given a module identifier, the delegate
+ * handles the logins and achievement callbacks of that module only. A handled login triggers a
+ * fresh achievement request. Closing the social UI of any module re-enables input. All other
+ * callbacks, covering login failure, logout, scores, requests, quests and avatars, have empty
+ * bodies, so those events are dropped.
  */
 using UnityEngine;
 using galrerel;
@@ -11,9 +13,31 @@
 
 public class SocialGamingDelegate : SocialGamingManager.Delegate {
 
+  // Module whose logins and achievement events are handled. Null or empty stands for every module.
+  private readonly string mAchievementModuleIdentifier;
+
+  /// <summary>
+  /// Handles the logins and achievement events of every module.
+  /// </summary>
+  public SocialGamingDelegate() : this(null) { }
+
+  /// <summary>
+  /// Handles the logins and achievement events of the given module only. Null or empty stands for
+  /// every module.
+  /// </summary>
+  public SocialGamingDelegate(string achievementModuleIdentifier) {
+    mAchievementModuleIdentifier = achievementModuleIdentifier;
+  }
+
+  // Module identifiers are compared exactly, including case.
+  private bool HandlesAchievementsOf(string moduleIdentifier) {
+    return string.IsNullOrEmpty(mAchievementModuleIdentifier)
+      || moduleIdentifier == mAchievementModuleIdentifier;
+  }
+
   public void OnLogin(string moduleIdentifier, SocialGamingManager.PlayerProfile player) {
-    // Skips the request when no AchievementManager is registered.
-    if (GlobalGameObjects.AchievementManager != null) {
+    // Skips the request for a module that is not handled, or when no AchievementManager is registered.
+    if (HandlesAchievementsOf(moduleIdentifier) && GlobalGameObjects.AchievementManager != null) {
       GlobalGameObjects.AchievementManager.RequestAchievementInformation();
     }
   }
@@ -28,30 +52,42 @@
   public void OnScoresReceived(string moduleIdentifier, string leaderboardIdentifier, List<SocialGamingManager.ScoreEntry> scoreList) { }
   public void OnFailedToReceiveScores(string moduleIdentifier, string leaderboardIdentifier) { }
   /// <summary>
-  /// The received list is passed on as is; the module identifier is dropped here and in each
-  /// achievement callback below.
+  /// The received list of a handled module is passed on as is. Here and in each achievement
+  /// callback below, the module identifier only decides whether the event is handled; it is not
+  /// passed on.
   /// </summary>
   public void OnAchievementsReceived(string moduleIdentifier, List<SocialGamingManager.Achievement> achievementList) {
-    GlobalGameObjects.AchievementManager.OnAchievementsReceived(achievementList);
+    if (HandlesAchievementsOf(moduleIdentifier)) {
+      GlobalGameObjects.AchievementManager.OnAchievementsReceived(achievementList);
+    }
   }
   
   public void OnFailedToReceiveAchievements(string moduleIdentifier) {
-    GlobalGameObjects.AchievementManager.OnFailedToReceiveAchievements();
+    if (HandlesAchievementsOf(moduleIdentifier)) {
+      GlobalGameObjects.AchievementManager.OnFailedToReceiveAchievements();
+    }
   }
   
   /// <summary>
-  /// Unlock, submit and submit-failure events forward only the achievement identifier.
+  /// Unlock, submit and submit-failure events of a handled module forward only the achievement
+  /// identifier.
   /// </summary>
   public void OnAchievementUnlocked(string moduleIdentifier, string achievementIdentifier) {
-    GlobalGameObjects.AchievementManager.OnAchievementUnlocked(achievementIdentifier);
+    if (HandlesAchievementsOf(moduleIdentifier)) {
+      GlobalGameObjects.AchievementManager.OnAchievementUnlocked(achievementIdentifier);
+    }
   }
   
   public void OnAchievementSubmitted(string moduleIdentifier, string achievementIdentifier) {
-    GlobalGameObjects.AchievementManager.OnAchievementSubmitted(achievementIdentifier);
+    if (HandlesAchievementsOf(moduleIdentifier)) {
+      GlobalGameObjects.AchievementManager.OnAchievementSubmitted(achievementIdentifier);
+    }
   }
   
   public void OnFailedToSubmitAchievement(string moduleIdentifier, string achievementIdentifier) {
-    GlobalGameObjects.AchievementManager.OnFailedToSubmitAchievement(achievementIdentifier);
+    if (HandlesAchievementsOf(moduleIdentifier)) {
+      GlobalGameObjects.AchievementManager.OnFailedToSubmitAchievement(achievementIdentifier);
+    }
   }
   
   /// <summary>
